Removing an unsaved row from a warehouse income leaves a hole in the numbering: taking out the second of three rows leaves 1 and 3, and the next ingredient added then becomes a second 3. The list should always read 1, 2, 3 and so on after such a removal, with the remaining rows' ingredients, counts, prices and order untouched, so that a number identifies exactly one line.

When a row has IncomeItemId 0, ExecuteDeleteCommand calls Items.Remove and does nothing about the rows behind it; the summary even states that they keep their Number values. That would be only a cosmetic gap if numbers were handed out independently, but a new row takes Items.Count + 1 as its number. That rule is right only while the existing rows run from 1 to Items.Count without holes, and removal is what breaks this.

Take three unsaved rows numbered 1, 2 and 3. Deleting the second leaves 1 and 3 with a count of 2, so the next ingredient gets 2 + 1 = 3 and two lines share that number. Deleting the first instead leaves 2 and 3, and the next row is again a second 3. With the new lines, the first case becomes 1 and 2 straight after the removal, and the next ingredient gets 3, which nobody else holds. Deleting the last row already works today, and there the renumbering finds nothing to correct.

I could make the add side use the highest existing number plus one. That avoids duplicates but keeps the holes, so a list with two lines could still end in 3, and every place that adds a row would have to follow the new rule. Restoring the sequence at the point where it breaks is smaller and lets the count-based rule stay as it is. It also belongs only in the branch that really removes something: a saved row stays in Items, holds its position, and so can keep its number.

For the renumbering itself, assigning Number on the existing wrapper is the obvious route, but whether the view would notice depends on NumerationModel raising a change for that property, which still has to be checked. Putting a fresh wrapper into the same slot avoids the question, because Items is probably an observable collection and reports the replacement itself. The wrapper carries the same Entity instance, so ingredient, count, price and UniqueId go along unchanged. The cost is that anything holding on to an old wrapper, such as a grid selection, may lose it; to limit that, rows whose number already matches their position are skipped and keep their wrapper.

The edge cases are light. Removing the only row leaves an empty list, the loop does not run, and the next row is 1. Replacing a slot does not alter Items.Count, so indexing forward through the list is safe. A test should delete the middle of three unsaved rows, expect numbers 1 and 2 with the same Entity instances in the same order, then add another ingredient and expect 3. A second one should delete a row with a non-zero IncomeItemId and expect every number to stay put.

@@ -261,14 +261,15 @@
             ResetValues();
         }
         /// <summary>
-        /// A row with IncomeItemId 0 has not been saved, so it is removed outright; the other rows
-        /// keep their Number values.
+        /// A row with IncomeItemId 0 has not been saved, so it is removed outright and the rows
+        /// after it move up by one Number. A saved row stays in Items, so no Number changes.
         /// </summary>
         protected override void ExecuteDeleteCommand(Models.Infrastructure.NumerationModel<IncomeItemViewModel> model)
         {
             if (model.Entity.IncomeItemId == 0)
             {
                 Items.Remove(model);
+                RenumberItems();
             }
             else
             {
@@ -330,6 +331,25 @@
             OnPropertyChanged(nameof(CanCreateItem));
             OnPropertyChanged(nameof(CanSaveIncome));
         }
+        /// <summary>
+        /// Makes Number match the 1-based position of each row again, e.g. 1, 3 becomes 1, 2. New
+        /// rows get Items.Count + 1, which is unique only while the numbers have no gaps.
+        /// </summary>
+        private void RenumberItems()
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var number = i + 1;
+                if (Items[i].Number == number)
+                {
+                    continue;
+                }
+
+                // The row is replaced rather than changed in place, so the bound collection itself
+                // reports the new number; the entity stays the same instance.
+                Items[i] = Models.Infrastructure.NumerationModel<IncomeItemViewModel>.Create(Items[i].Entity, number);
+            }
+        }
         public override void Dispose()
         {
             base.Dispose();
